When -i or -o is given without a value, the tool prints the runtime's generic index error instead of naming the option. When more than one mode is given, or no input at all, it complains that the input cannot be found instead of saying what is actually wrong. Each mistake should get a clear message of its own.

In CheckParam, the "i" and "o" cases do i++ and then read args[i]. If the option is the last argument, that read throws IndexOutOfRangeException. The catch prints e.Message, so the user sees the runtime's "Index was outside the bounds of the array." with no option named. The comment there says this is reported as a bad option, but it is not.

After parsing, the existence checks run before the mode check. Take "-b -e -i D:\data\pics". The folder exists, so the first check passes. The second check fails because it is not a file, and the user reads "入力ファイルが見つかりません。" even though the input is fine and the real fault is two modes. The XOR test also lets all three modes through, since true^true^true is true. Only the existence checks reject that case, again with a misleading message. If -i is missing entirely, _arg_ifn stays "" and the user gets "入力フォルダが見つかりません。" or "入力ファイルが見つかりません。", which hides the fact that no input was given.

For the missing value I check i + 1 >= args.Length in both cases before advancing. I then throw with a message that names the option, in the same style as the existing throw-and-catch. Catching IndexOutOfRangeException instead would be vaguer and would depend on where the exception came from. For the modes I count the flags and require exactly one. That handles two and three modes the same way and is clearer than chaining XORs. I move this check first so the existence messages only appear once the mode is settled. I also add a check for an empty input before the file and folder checks.

Results change as follows:
- "-i" alone gives "オプション i の値がありません。" instead of the index message.
- "-b -e -i D:\data\pics" gives "オプションの指定が不正です。" instead of the file-not-found message.
- "-l" with no -i gives "入力が指定されていません。".

Valid invocations pass every check exactly as before, and the return value and message texts of the existing checks stay unchanged. Tests should cover a trailing -o, a trailing -i, all three modes together, and a mode with no input.

@@ -43,14 +43,19 @@
 							_arg_list = true;
 							break;
 						case "i":
-							// A missing value makes args[i] throw, which is reported as a bad
-							// option.
+							// A missing value is reported with the option name.
+							if ( i + 1 >= args.Length ) {
+								throw new Exception(string.Format("オプション {0} の値がありません。", args[i]));
+							}
 							i++;
 							// Trailing separator removed so GetFileName returns the folder name
 							// and BuildFiles' Substring(dir.Length+1) cuts correctly.
 							_arg_ifn = Path.TrimEndingDirectorySeparator(args[i]);
 							break;
 						case "o":
+							if ( i + 1 >= args.Length ) {
+								throw new Exception(string.Format("オプション {0} の値がありません。", args[i]));
+							}
 							i++;
 							_arg_ofn = args[i];
 							break;
@@ -64,15 +69,20 @@
 			}
 
 			try {
+				// Exactly one mode is required; checked first so the input checks below
+				// do not report a misleading message.
+				int	modes = (_arg_build ? 1 : 0) + (_arg_extract ? 1 : 0) + (_arg_list ? 1 : 0);
+				if ( modes != 1 ) {
+					throw new Exception(string.Format("オプションの指定が不正です。"));
+				}
+				if ( _arg_ifn.Length == 0 ) {
+					throw new Exception(string.Format("入力が指定されていません。"));
+				}
 				if ( _arg_build & !Directory.Exists(_arg_ifn) ) {
 					throw new Exception(string.Format("入力フォルダが見つかりません。"));
 				}
 				if ( (_arg_extract | _arg_list) & !File.Exists(_arg_ifn) ) {
 					throw new Exception(string.Format("入力ファイルが見つかりません。"));
-				}
-				// Rejects no mode or two modes together.
-				if ( !(_arg_build ^ _arg_extract ^ _arg_list) ) {
-					throw new Exception(string.Format("オプションの指定が不正です。"));
 				}
 			} catch (Exception e) {
 				Console.WriteLine(e.Message);
